The oxygen mask does not fully return to its resting state. After the treatment it sits back in the tray at the enlarged carrying size, because nothing undoes the 1.2 scale applied when a drag begins. A quick re-grab after a missed drop also misbehaves: the return animation keeps pulling the mask toward the tray while the player drags it, and the delayed raycast reset from the earlier release can fire mid-drag. A plain tap also runs the "missed drop" return. The mask should always rest at its original tray size, and a new drag should start clean.

The tool has two ways back to the tray. One is the missed drop in ObjectPointerUp, which reparents to stationaryParent, tweens to stationartyPos over 0.4 s and switches the pulse tween back on. The other is the end of MoveBackE, which swaps to the tray sprite, moves back over MyConstants.moveBackSpeed, then turns _tweenScaleOfTool off and calls NextTool. ObjectBeginDrag prepares the drag: it turns off raycastTarget, hides the tray image, shows movingTool, enables the box collider, disables the pulse tween and sets localScale to 1.2.

The first problem is that scale. Nothing in the file ever sets localScale back. After a missed drop the pulse tween is re-enabled, and it probably takes the scale over again, so the problem is hidden there. MoveBackE is different. The tween has been off since the drag began, and MoveBackE turns it off again at the end. The mask therefore stays at 1.2 in the tray for the rest of the session, next to a sprite that SetNativeSize has just sized for the tray. If Start read a localScale of (1,1,1), today's result after treatment is (1.2,1.2,1.2). It should be (1,1,1).

The fix is to remember the tray scale where the tray position is already remembered. Start copies transform.localPosition into stationartyPos, so I capture transform.localScale into a new stationaryScale field at the same point. I restore it in MoveBackE right where the sprite is swapped and SetNativeSize runs. At that moment the image changes anyway, so a scale snap there does not show up as a separate jump. I also set it in the missed-drop branch before the pulse tween is re-enabled. That way the tween starts from the tray scale, not from 1.2, even if it only drives scale while enabled.

I considered animating the scale back with an iTween scale tween alongside the move. But nothing else in this file animates scale through iTween, and the pulse tween already owns scale whenever it is enabled. A direct assignment is simpler and cannot fight the pulse tween.

The second problem is timing. A missed drop starts an iTween.MoveTo that runs for 0.4 s. It also starts reset, which turns raycastTarget back on 0.7 s later. Say the player releases at t = 0 and grabs again at t = 0.3. ObjectBeginDrag and ObjectDrag set transform.position every frame, but the MoveTo is still alive until t = 0.4 and keeps writing the position toward stationartyPos, so the two fight. At t = 0.7 the old reset sets raycastTarget to true while the player is still dragging, which the drag start had explicitly turned off. Releasing several times quickly also stacks several reset coroutines, because each release starts a new one unconditionally.

To fix this, ObjectBeginDrag stops any running iTween on the object with iTween.Stop(gameObject), since iTween is already the library used for the return. It also cancels the pending reset. To make that possible I keep the Coroutine returned by StartCoroutine(reset()) in a new resetRoutine field. ObjectPointerUp stops the previous routine before starting a new one, so only the latest release counts. reset clears the field when it finishes. The comment on the release that says raycasts return 0.7 s after any release stays true: every release still schedules a reset, and only a newer release or a new drag cancels the older one.

I prefer cancelling over guard flags inside reset, such as "do nothing if dragging". A guard would leave stacked coroutines alive, and the MoveTo needs stopping anyway, so both races are handled in one place at the start of the drag.

Third, isBegin is set in ObjectBeginDrag and never cleared. ObjectPointerUp also runs its missed-drop branch on any release during step 1, including a plain tap on the tray tool that never began a drag. In that case it reparents, starts a MoveTo to where the tool already is, and re-enables the pulse tween. The comment above that branch already says it is meant for a drop that missed the target. So I add isBegin to its condition, clear isBegin inside the branch, and also clear it in OnTriggerEnter2D once the mask lands. With that, isBegin really means "a drag is in progress", and ObjectDrag's existing isBegin check starts to mean something.

A tap still schedules reset, as today. That only re-enables raycastTarget, which a tap never turned off, so it is harmless.

Some edge cases. If the trigger fires while the player still holds the mask, canMove becomes false and isBegin false. The following release skips the branch through either flag and only schedules a reset, which matches today apart from the flag. During MoveBackE, canMove is false, so ObjectBeginDrag does nothing and the iTween.Stop there cannot cut the treatment's RotateTo or MoveTo short. That matters, because otherwise a touch during the return could freeze the mask halfway. The new stop only happens inside the canMove && processedTool == 1 branch.

If processedTool stops being 1 between drag start and release, the branch is skipped as before. isBegin then stays true until the next drag start sets it again, which changes nothing observable.

Nothing outside the file changes. The public handlers keep their names and signatures. The tests build this tool through a generic helper with step 1 and the OxygenMaskCollider tag, and that still works because the tag check and the step number are untouched. The only new members are two private fields. The sprite loading, sound calls, particle timings of 4 s and 2 s, and the NextTool call order all stay as they are.

A test should pin down several things. After a full treatment the tool's localScale equals the scale it had at Start, not 1.2. After a release followed by a new drag within 0.4 s, the position follows the pointer and is not pulled back toward the tray. raycastTarget stays false throughout a drag that starts less than 0.7 s after a release. Two quick releases leave raycastTarget true only once, after the second one. A tap with no drag does not re-enable the pulse tween or reparent the tool.

Under the current lines, a release at t = 0 and a grab at t = 0.3 give a tool tugged toward stationartyPos until 0.4 s and a raycastTarget of true at 0.7 s mid-drag. Under the new lines the tween is stopped and the reset cancelled at 0.3 s, and raycastTarget stays false until the next release plus 0.7 s. After treatment, the scale goes from 1.2 back to stationaryScale as soon as the tray sprite is set.

I also update the comments that would otherwise mislead: the one on the missed-drop branch now mentions the drag requirement and the tray scale, and the one on the sprite swap in MoveBackE now notes that the tray scale is restored there. The comment on the release coroutine gains a sentence about replacing the earlier pending reset.

@@ -51,7 +51,23 @@
 
 	public GameObject hint1;
 
+	/// <summary>
+	/// True only while a drag that began during step 1 is in progress; cleared on release and on
+	/// reaching the mask target.
+	/// </summary>
 	bool isBegin;
+
+	/// <summary>
+	/// Local scale of the tool in the tray at startup, restored whenever it goes back to the tray
+	/// so the 1.2 carrying scale never sticks.
+	/// </summary>
+	Vector3 stationaryScale;
+
+	/// <summary>
+	/// The raycast reset scheduled by the latest release, kept so a newer release or a new drag
+	/// can cancel it.
+	/// </summary>
+	Coroutine resetRoutine;
 
 	public GameObject movingTool;
 
@@ -68,6 +84,7 @@
 		_rectTransform = GetComponent<RectTransform> ();
 		_boxCollider2D = GetComponent<BoxCollider2D> ();
 		stationartyPos = transform.localPosition;
+		stationaryScale = transform.localScale;
 	}
 
 	public void EnableTween(){
@@ -89,11 +106,13 @@
 	}
 
 	public void ObjectPointerUp(){
-		// Runs only for a drop that missed the target while step 1 is active; the tool tweens back
-		// over 0.4 s.
-		if(canMove && _gameplayCommonManager.processedTool == 1){
+		// Runs only for a drop that missed the target after a drag really began while step 1 is
+		// active; the tool tweens back over 0.4 s at its tray scale.
+		if(canMove && _gameplayCommonManager.processedTool == 1 && isBegin){
+			isBegin = false;
 			transform.SetParent (stationaryParent.transform);
 			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+			transform.localScale = stationaryScale;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 0.4f, "islocal", true));
 			imgOfTool.enabled = true;
 			movingTool.SetActive (false);
@@ -101,12 +120,23 @@
 			hint1.SetActive (false);
 			_tweenScaleOfTool.enabled = true;
 		}
-		// Always scheduled, so raycasts return 0.7 s after any release.
-		StartCoroutine (reset ());
+		// Always scheduled, so raycasts return 0.7 s after any release. A reset still pending from
+		// an earlier release is dropped so that only the latest release counts.
+		if (resetRoutine != null) {
+			StopCoroutine (resetRoutine);
+		}
+		resetRoutine = StartCoroutine (reset ());
 	}
 
 	public void ObjectBeginDrag(){
 		if (canMove && _gameplayCommonManager.processedTool == 1) {
+			// A quick re-grab must not fight the return tween of the last release, nor have that
+			// release's pending reset turn raycasts back on in the middle of this drag.
+			iTween.Stop (gameObject);
+			if (resetRoutine != null) {
+				StopCoroutine (resetRoutine);
+				resetRoutine = null;
+			}
 			GetComponent<Image> ().raycastTarget = false;
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
 			imgOfTool.enabled = false;
@@ -136,6 +166,7 @@
 			// the patient while the treatment plays.
 			transform.SetParent (other.transform);
 			canMove = false;
+			isBegin = false;
 			hint1.SetActive (false);
 			oxygenParticle.SetActive (true);
 			// Disabling the target's collider keeps the trigger from starting the treatment twice.
@@ -160,9 +191,11 @@
 		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeed, "islocal", true,"easetype",iTween.EaseType.linear));
 
-		// Swaps to the tray sprite and resizes the image to that sprite's native pixel size.
+		// Swaps to the tray sprite, resizes the image to that sprite's native pixel size and
+		// restores the tray scale that the drag enlarged to 1.2.
 		imgOfTool.sprite = spriteOfStationaryTool;
 		imgOfTool.SetNativeSize ();
+		transform.localScale = stationaryScale;
 		imgOfTool.enabled = true;
 		movingTool.SetActive (false);
 		_boxCollider2D.enabled = false;
@@ -175,5 +208,6 @@
 	IEnumerator reset(){
 		yield return new WaitForSeconds (.7f);
 		GetComponent<Image> ().raycastTarget = true;
+		resetRoutine = null;
 	}
 }
